The crusade confirm dialog fails badly when its data is incomplete. With no opponent selected, it fills in the wave counter and then dies on a bare null reference. One opponent hero that cannot be shown stops all the heroes after it from appearing. Starting the fight can overwrite the stage kept for the result frame even though the fight never begins.

Missing crusade data should give an error that says what is missing, close the dialog and leave the recorded stage alone. A hero that cannot be shown should be reported and skipped, leaving no half-built item, while the other heroes still appear.

InitUI reads the player's crusade and writes the wave counter straight away, and only then reads CrusadeConfirmFrame.selectedOpponent.bonus to look up the buff. The header comment says the opponent is expected to be set, but nothing enforces that or explains it when it goes wrong. The cause is one of order: the dialog begins to show data before it knows that it has all of it.

Take a player at currentStage 3 with finalStage 15 and no selected opponent. Under the present lines curWaveNum becomes "3/15", and the next statement throws a null reference that mentions neither the crusade nor the opponent. Under the new lines no label is touched, the log reads "Crusade confirm dialog cannot open: the selected opponent is missing.", and the dialog closes. If the crusade itself is null, the message names the player's crusade progress instead.

I want the dialog to close because, without an opponent, it has nothing to ask the player to confirm. I don't call CloseUI directly from InitUI, though. The frame manager is probably still in the middle of opening the frame at that point, and deactivating it from inside that call could leave it in a confused state. Invoke lets the opening call finish first, and the class already delays its panel refresh the same way. How the manager orders activation still has to be checked, but the deferred close is the safer choice under either order.

The hero loop has a different weakness. Each pass calls AddOneHero with nothing around it, so an exception for one hero leaves InitUI altogether. The remaining heroes are never added, and the grid repositioning described just after the loop never happens. RefreshHero probably looks up configuration by hero id, so an id the client doesn't know is the likely trigger.

With five heroes where the third one fails, the player today gets two finished items and a third that was parented to the grid but never properly filled, with the fourth and fifth absent. With the new handling the first, second, fourth and fifth appear, and the log gives the third hero's gid, level and upgrade, its position as number 3 of 5, and the full exception text. I include the whole exception because the stack is what tells a bad id from a badly set up item prefab.

Catching in the loop isn't enough by itself, because AddOneHero has already attached the new object to heroGrid before RefreshHero runs. So AddOneHero has to clean up after its own failure. Destroy alone leaves the object in the hierarchy until the end of the frame, and the grid is laid out before that, so the item would still take up a cell. I deactivate and detach it first, then destroy it. Deactivating also keeps the loose object from being drawn on its own during that frame.

AddOneHero is public, so it rethrows the same exception once the clean-up is done. Any other code that calls it still sees the failure it sees today, minus the stray item. The decision to carry on belongs to InitUI, which knows that it is filling a list. Swallowing the error inside AddOneHero would be shorter, but it would hide failures from a direct caller that may want to react to them.

StartFight has the order problem again. It stores crush.currentStage in CrusadeResultFrame.crusadeState and then calls ConfirmChooseOpponent on m_Instance. If m_Instance is null while currentStage is 4, crusadeState already holds 4 when the call throws, although no fight has started. The new check comes before that assignment, so crusadeState keeps its old value, the log says that the confirm frame instance is missing, and the dialog closes. Here a direct CloseUI is fine, because no opening call is in progress.

The crusade and opponent checks are the same in both entry points, so I put them in one small private method that returns the name of the first missing piece, or null. Each entry point adds its own sentence, so the log shows whether opening or starting failed. Refusing to start without an opponent should take nothing away from players, since ConfirmChooseOpponent probably needs that opponent anyway. The header comment also has to change, because a missing opponent becomes a handled case.

A test should pin down four things: an absent opponent leaves curWaveNum untouched and closes the dialog; a failing hero in the middle leaves the others in the grid with no extra child; a direct AddOneHero call still throws; and a refused StartFight leaves crusadeState as it was. A complete crusade with valid heroes should also be covered, to show that the counter still reads "3/15", every hero is added and the fight is still handed over.

@@ -1,9 +1,10 @@
 /*
  * Fills the crusade confirm dialog from the player's crusade progress and the opponent held in
  * CrusadeConfirmFrame.selectedOpponent. It shows the wave counter, the opponent's bonus buff,
- * avatar, level and name, and one hero item per opponent hero. InitUI expects that opponent to be
- * set before it runs. StartFight records the current stage for the result frame and then hands
- * control to the confirm frame's instance.
+ * avatar, level and name, and one hero item per opponent hero. When the crusade or the opponent is
+ * missing, InitUI logs what is missing and closes the dialog. A hero that cannot be shown is logged
+ * and skipped. StartFight records the current stage for the result frame and then hands control to
+ * the confirm frame's instance, or logs and closes without recording when it cannot.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -36,6 +37,16 @@
         DataSysUser datasysUser = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
         PBViewCrusade crush = datasysUser.MainUser.crusade;
 
+        // Checked before any field is filled, so a failed opening shows no partial data.
+        string missing = FindMissingData(crush);
+        if (missing != null)
+        {
+            Debug.LogError("Crusade confirm dialog cannot open: " + missing + " is missing.", this);
+            // Left to Invoke so that the call which is opening the dialog can finish first.
+            Invoke("CloseUI", 0f);
+            return;
+        }
+
         curWaveNum.text = crush.currentStage.ToString() + "/" + crush.finalStage.ToString();
         PBCrusadeBonus buff = App.CurGame.ConfigManager.GetCrusadeBonusConf(CrusadeConfirmFrame.selectedOpponent.bonus);
         // A bonus id with no config hides the buff icon. Otherwise the icon takes the bonus sprite
@@ -62,7 +73,16 @@
         for(int i = 0; i < CrusadeConfirmFrame.selectedOpponent.heros.Count; i ++)
         {
             PBViewCrusade.PBHero pbHero = CrusadeConfirmFrame.selectedOpponent.heros[i];
-            AddOneHero(pbHero.gid, pbHero.level, pbHero.hpRate, pbHero.energyRate, pbHero.dead, pbHero.upgrade);
+            // A hero that cannot be shown is reported and skipped, so the others still appear.
+            try
+            {
+                AddOneHero(pbHero.gid, pbHero.level, pbHero.hpRate, pbHero.energyRate, pbHero.dead, pbHero.upgrade);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Crusade confirm dialog skips hero " + pbHero.gid + " (level " + pbHero.level + ", upgrade " + pbHero.upgrade
+                    + "), number " + (i + 1) + " of " + CrusadeConfirmFrame.selectedOpponent.heros.Count + ": " + e, this);
+            }
         }
         // Repositions the grid right away, then marks the panel dirty 0.12 seconds later through
         // Invoke.
@@ -95,7 +115,18 @@
         go.transform.parent = heroGrid.transform;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
-        go.GetComponent<CrusadeHeroItem>().RefreshHero(heroId, level, hpRate, energyRate, isDead, upgrade);
+        try
+        {
+            go.GetComponent<CrusadeHeroItem>().RefreshHero(heroId, level, hpRate, energyRate, isDead, upgrade);
+        }
+        catch
+        {
+            // Destroy only takes effect at the end of the frame, so the item leaves the grid first.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+            throw;
+        }
     }
 
     /// <summary>
@@ -109,10 +140,36 @@
         this.buffIcon.gameObject.SetActive(true);
     }
 
+    // Names the first piece of data that the dialog cannot work without, or returns null when
+    // everything is there.
+    string FindMissingData(PBViewCrusade crush)
+    {
+        if (crush == null)
+        {
+            return "the player's crusade progress";
+        }
+        if (CrusadeConfirmFrame.selectedOpponent == null)
+        {
+            return "the selected opponent";
+        }
+        return null;
+    }
+
     void StartFight()
     {
         DataSysUser datasysUser = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
         PBViewCrusade crush = datasysUser.MainUser.crusade;
+        string missing = FindMissingData(crush);
+        if (missing == null && CrusadeConfirmFrame.m_Instance == null)
+        {
+            missing = "the confirm frame instance";
+        }
+        if (missing != null)
+        {
+            Debug.LogError("Crusade fight cannot start: " + missing + " is missing.", this);
+            CloseUI();
+            return;
+        }
         // Stores the current stage in CrusadeResultFrame before the confirm call hands over to the
         // frame instance.
         CrusadeResultFrame.crusadeState = crush.currentStage;
